The base exception of the model layer repeats itself in small ways. Some constructors go straight to the framework base class while another stores the error code, so the empty-code default depends on a field initializer. The serialization entry name is typed twice as a literal. Message mixes punctuation, code and details in nested branches that keep rewriting one variable. Please simplify this so that each rule is stated once and the message layout is easy to read. Message texts, including existing trailing spaces, the Code value, the serialized entry and all constructor signatures must stay exactly as they are.

What bothers me most here is the getter of Message. It takes base.Message, prepares a code variable that starts empty, and then branches on whether the message is empty, with a second branch inside the else for the final period. After that it appends the details under a further condition. The result is right, but to know what comes out I have to track two mutable variables through four conditions.

Seen from the result, the text is just three parts in a fixed order: the base text with its separator, the bracketed code, and the details on their own lines. The branch that sets message to code when the text is empty is not really a special case. An empty text contributes nothing, so joining an empty first part with the code gives the same string. Once I see it that way, the nesting has no reason to exist.

So I give each part a small private static method, and Message becomes one expression joining FormatText, FormatCode and FormatErrorDetails. Each method returns string.Empty when it has nothing to contribute, and each carries its own separators, so none needs to know about its neighbours. I prefer this to a StringBuilder or a list joined with a separator, because the separators differ: a space or a period and space after the text, nothing after the code, and line breaks around the details heading.

Take the message "Failed" with code "42", and write L for the localized error-code label. The present lines build "[L 42].", find no final period, add ". " and then the code, giving "Failed. [L 42].". The new lines get "Failed. " from FormatText and "[L 42]." from FormatCode, which join to the same text. With an empty message and the same code, the present lines assign the code to message and give "[L 42]."; the new ones join an empty string with that part and give the same.

One oddity needs care. For a message "Failed." without a code, the present getter still adds a space and then an empty code, so the result is "Failed. " with a trailing space. "Failed" alone likewise becomes "Failed. ". It is tempting to tidy that up, but it would change what callers get, and this work is about structure only. FormatText therefore adds the separator whether or not a code follows, and I say so in its comment so that nobody takes it for an accident.

The second awkwardness is in the constructors. The parameterless one, the one taking only a message, and the one taking a message and an inner exception all bypass the constructor that stores the code. They depend on the initializer of _code to leave it empty. The default therefore sits in one spot, the assignment in another, and the comment on the field has to explain the link between them.

I route those three through the constructor that takes message, code and inner exception, passing string.Empty for the code. The initializer can then go, since the deserializing constructor assigns the field itself. The field comment has to change too, because "Starts empty" would no longer be true. I pass string.Empty rather than null so that the stored value remains what it is today. Code presumably just returns the field, and a caller comparing it with an empty string should not suddenly meet null. An explicit null code handed to the full constructor is still stored as null, as now.

The parameterless constructor deserves a closer look, since it now reaches the framework's base constructor with a null message and a null inner exception instead of the empty overload. In the standard library a null message leads to the same default text naming the exception type, and a null inner exception is the same as having none. So new ModelException() keeps its text, and Message still treats that text like any other.

The third repetition is the literal "_code", written once when reading from SerializationInfo and once when writing to it. A typo in either would only surface when an exception is deserialized. One private constant, CodeEntryName, ties the two together. Its value has to remain "_code", because exceptions already serialized may carry that name. Deriving it with nameof(_code) would be shorter, but then renaming the private field would silently change the stored format, so a plain string is the safer choice.

Other model exceptions derive from this class, among them DomainUserExistsException and DesktopObjectsException, and both call base.GetObjectData from their own overrides. Nothing they rely on moves: the signatures stay, and the new members are private, so they cannot clash with names in derived classes. Code and ErrorDetails are virtual, and the expression reads them through the instance and passes the values on, so overrides still take effect.

There is one small internal difference. Today a non-empty Code or ErrorDetails is read twice per call to Message, once for the check and once for the text; afterwards each is read once. The order stays the same, base text first, then Code, then ErrorDetails. A derived type whose details are costly to build benefits a little, and I would expect no override to depend on being read twice.

A test should pin the full strings rather than fragments: text with and without a final period, each with and without a code, an empty text with a code, and a derived type supplying details after a text, after a code, and with neither. The trailing space without a code belongs in those expectations. It should also check that Code is an empty string for the three constructors that take none, that the inner exception is kept, and that GetObjectData writes the code under "_code" so that the deserializing constructor can read it back.

@@ -15,16 +15,22 @@
 	public class ModelException : Exception
 	{
 		/// <summary>
-		/// Starts empty, so Message adds no code part for constructors that take no code.
+		/// Constructors that take no code pass an empty one, so Message adds no code part for them.
 		/// </summary>
-		private readonly string _code = string.Empty;
+		private readonly string _code;
+
+		/// <summary>
+		/// Name of the serialization entry for the code. Stored data relies on it.
+		/// </summary>
+		private const string CodeEntryName = "_code";
 
 		public ModelException()
+			: this(null, string.Empty, null)
 		{
 		}
 
 		public ModelException(string message)
-			: base(message)
+			: this(message, string.Empty, null)
 		{
 		}
 
@@ -34,26 +40,27 @@
 		}
 
 		public ModelException(string message, Exception innerException)
-			: base(message, innerException)
+			: this(message, string.Empty, innerException)
 		{
 		}
 
 		public ModelException(string message, string code, Exception innerException)
 			: base(message, innerException)
 		{
+			// All other constructors except the deserializing one end up here.
 			_code = code;
 		}
 
 		protected ModelException(SerializationInfo info, StreamingContext context)
 			: base(info, context)
 		{
-			_code = info.GetString("_code");
+			_code = info.GetString(CodeEntryName);
 		}
 
 		public override void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
 			base.GetObjectData(info, context);
-			info.AddValue("_code", _code);
+			info.AddValue(CodeEntryName, _code);
 		}
 
 		public virtual string Code
@@ -63,45 +70,34 @@
 
 		public override string Message
 		{
-			get
+			// Example: message "Failed" with code "42" becomes "Failed. [" plus the localized
+			// error-code label and " 42].".
+			get { return FormatText(base.Message) + FormatCode(Code) + FormatErrorDetails(ErrorDetails); }
+		}
+
+		// Text already ending in a period only gets a space. The separator is added even when
+		// no code follows.
+		private static string FormatText(string text)
+		{
+			if (string.IsNullOrEmpty(text))
 			{
-				var message = base.Message;
-				var code = string.Empty;
+				return string.Empty;
+			}
 
-				if (!string.IsNullOrEmpty(Code))
-				{
-					code = "[" + Strings.Texts.ErrorCode + " " + Code + "].";
-				}
+			return text + (text.EndsWith('.') ? " " : ". ");
+		}
 
-				// Example: message "Failed" with code "42" becomes "Failed. [" plus the localized
-				// error-code label and " 42].". Text already ending in a period only gets a space
-				// before the code.
-				if (string.IsNullOrEmpty(message))
-				{
-					message = code;
-				}
-				else
-				{
-					if (message.EndsWith('.'))
-					{
-						message += " ";
-					}
-					else
-					{
-						message += ". ";
-					}
+		private static string FormatCode(string code)
+		{
+			return string.IsNullOrEmpty(code) ? string.Empty : "[" + Strings.Texts.ErrorCode + " " + code + "].";
+		}
 
-					message += code;
-				}
-
-				// Details from derived types go on following lines under a localized heading.
-				if (!string.IsNullOrEmpty(ErrorDetails))
-				{
-					message += Environment.NewLine + Strings.Texts.AdditionalInformation + ":" + Environment.NewLine + ErrorDetails;
-				}
-
-				return message;
-			}
+		// Details from derived types go on following lines under a localized heading.
+		private static string FormatErrorDetails(string details)
+		{
+			return string.IsNullOrEmpty(details)
+				? string.Empty
+				: Environment.NewLine + Strings.Texts.AdditionalInformation + ":" + Environment.NewLine + details;
 		}
 
 		public virtual string ErrorDetails
